When the lion scene is not in the state the hands expect, the failures are obscure. A tool missing from the tables only fails deep inside the drag, with no path named. A bad tooth or slot number, or setting a tooth before the scene is built, gives a bare index or null error. The scene should stop at once and say which object or number is wrong and why.

Two places make the hands' failures hard to read. `Find` returns `GameObject.Find("Game/" + path)` unchecked. If a table object is absent, probably because `Build` has not run or a path was mistyped, `Use` hands null to `Hand`, which passes it on to `Drag`. The failure then shows up inside the drag code and says nothing about the path that was asked for. In the syringe case it is just as bad: `Find("Table_Second/Refiller").transform.position` throws a NullReferenceException on the spot, with no hint that the refiller is the missing piece.

`SetTooth` indexes `NewTeeth[tooth]` and `TEETH[slot]` directly. `NewTeeth` is only assigned in `Build`, so calling it first gives a NullReferenceException. `SetTooth(4, 0)` gives an IndexOutOfRangeException from `NewTeeth[4]`, and `SetTooth(0, 5)` gives one from `TEETH[5]`. Neither says which argument was wrong or what range is valid. Under the new lines, `SetTooth(4, 0)` throws ArgumentOutOfRangeException for `tooth` with the text "lion scene: new tooth 4 does not exist, there are 4". `SetTooth(0, 5)` names `slot` the same way, against the four columns of `TEETH`.

I put the check inside `Find` itself rather than at each call in `Use`. Every table lookup goes through it, including the refiller position, so one check covers them all and the message can carry the full path. I use InvalidOperationException because the arguments are not the problem. The cause is the scene's state, and the message says that `Build` has to run first. `System` is already imported, so no new using is needed. All paths `Find` is given today name objects that `Build` creates under those exact names; the renamed rows such as "Rabbish" are never looked up through it. A built scene therefore behaves exactly as before.

I must not reject a tooth whose type does not match its slot. The tests deliberately call `SetTooth(0, 0)`, which puts a FRONT tooth on a FANG slot. They expect the scene to refuse it, leaving the tooth active and the slot's collider enabled. Refusing it in the hands would hide exactly what those tests check. So only the bounds and the built state are checked, and a comment says why the type is left alone. Valid calls such as `SetTooth(0, 1)` and the loop over `SLOT_OF_NEW_TOOTH` are unaffected. Their indices are 0 to 3, within `NewTeeth.Length` and `TEETH.Length`.

A test should pin down a few things. `SetTooth(4, 0)` and `SetTooth(0, -1)` should throw ArgumentOutOfRangeException with the matching parameter name. Calling `Use("Pincet")` on a scene with no `Game/Table_First/Pincet` should throw InvalidOperationException whose message contains that path, rather than a null failure from the drag.

@@ -115,7 +115,16 @@
             Box("Game/Table_Fourth/PolishingMachine", -3f, 0f, 1f, 1f, typeof(SpriteRenderer), typeof(DragHandler), typeof(PolishingMachineComponent));
         }
 
-        static GameObject Find(string path) => GameObject.Find("Game/" + path);
+        // a tool or table object by its path under Game; a missing one stops the hands here, by
+        // name, instead of failing later inside the drag
+        static GameObject Find(string path)
+        {
+            GameObject go = GameObject.Find("Game/" + path);
+            if (go == null)
+                throw new InvalidOperationException("lion scene: no object at Game/" + path
+                    + "; LionScene.Build has to run before the hands treat");
+            return go;
+        }
 
         static Vector3 At(float x, float y) => new Vector3(x, y, 0f);
 
@@ -172,6 +181,16 @@
         // a new tooth brought up from below its slot, held there
         public static void SetTooth(int tooth, int slot)
         {
+            if (NewTeeth == null)
+                throw new InvalidOperationException("lion scene: there are no new teeth yet; LionScene.Build has to run before a tooth is set");
+            if (tooth < 0 || tooth >= NewTeeth.Length)
+                throw new ArgumentOutOfRangeException(nameof(tooth), tooth,
+                    "lion scene: new tooth " + tooth + " does not exist, there are " + NewTeeth.Length);
+            if (slot < 0 || slot >= TEETH.Length)
+                throw new ArgumentOutOfRangeException(nameof(slot), slot,
+                    "lion scene: slot " + slot + " does not exist, there are " + TEETH.Length);
+            // A tooth of the wrong type for its slot is still brought up: the scene is the one to
+            // refuse it.
             // The tooth starts at y -1 under its slot's column and rises to the slot row at 0.4.
             Hand(NewTeeth[tooth], 60, At(TEETH[slot], -1f), At(TEETH[slot], 0.4f));
         }
